Generating a region image message always produces an 8-bit gray image, built from nothing but the red channel. A colour image loses its colour on the way out: pure red and white become the same value, and pure green, pure blue and black all become zero. The message family already has a 24-bit RGB image format, so senders should be able to opt in, per message, to sending their image in that format with all three channels intact. The choice should survive cloning the message. Messages that do not opt in must produce exactly the bytes they do today.

GenerateData sizes its buffer as the header length plus bmp.Width times bmp.Height, fills it with the R component of GetPixel for every pixel, and then declares Types.ImageFormat.MONO_8 in the format field. Nothing in that path looks at the kind of bitmap Image holds, or gives the caller a say. For a gray image this is fine, because all three channels are equal and red stands for all of them. For a colour image it is a silent loss: not even a luminance mix, just one channel out of three.

A small example shows it. Take a 2 by 1 image whose first pixel is pure red and whose second is pure green. The present lines give 46 bytes: 44 of header, then 255 at index 44 and 0 at index 45. A receiver cannot tell the green pixel from a black one, or the red pixel from a white one. No exception or flag reveals that anything went missing.

What I want is a colour payload under the COLOR_24_RGB format. With it, the same image gives 44 plus 2 times 1 times 3, so 50 bytes. The pixel bytes from index 44 on are 0, 0, 255 for the red pixel and 0, 255, 0 for the green one, in blue, green, red order. That order is how GDI+ lays out a Format24bppRgb bitmap in memory. The receiving code in this class probably copies such rows straight into a bitmap of that format, so writing the same order makes both directions agree; a round trip has to confirm it.

The main design question is how colour gets selected. Deciding from Image.PixelFormat would be automatic, but it would change the output for everyone who sends a 24-bit bitmap today and has a peer that expects one byte per pixel. Reusing the ImageType property is tempting as well, but parsing a frame probably sets it, so a message that was received and is then generated again could change its output without anyone asking. A separate Boolean, GenerateColor, is false by default and avoids both problems.

I prefer a Boolean to a property of type Types.ImageFormat. There are only two outputs to choose from, and an enum would invite values that GenerateData cannot produce, which would then need their own error path. The property carries JsonIgnore, because it steers generation and is not part of the message content; if messages are serialised somewhere, their shape then stays as it is. The factory builds these messages with an id and hasHeader only, and since the constructor keeps its parameters, that call is unaffected and gets the gray default.

For the colour pixels I use LockBits with Format24bppRgb rather than three assignments per GetPixel call. A GetPixel loop would work, but it is slow for each pixel and the colour path would have no gain from it. Locking in the 24-bit format also lets GDI+ convert other common layouts, such as 32-bit or indexed bitmaps, so the option is not limited to images that are already 24-bit. Alpha has no place in this format and is not sent. The gray branch keeps its loop exactly, because its bytes must not move.

Stride is the detail that is easy to get wrong. A bitmap that is 2 pixels wide needs 6 bytes per row at 24 bits, but GDI+ pads rows to a multiple of four, so the stride is 8. The payload has to be tightly packed, so CopyImageToColorData copies bytesPerRow bytes from each row's own address and places row i at offset plus i times bytesPerRow. For a 2 by 2 image the second row therefore starts at index 50 and the array is 56 bytes long. Unlocking sits in a finally block, so a failing copy does not leave the bitmap locked.

The header needs only one change: the format field takes the same imageFormat value that determines the buffer size. Deriving both from one variable means the declared format and the payload length cannot drift apart. Width, height and counter are written as before, and so are the two scale factors of 1. One cost is worth knowing: a 640 by 480 image grows from 307244 to 921644 bytes, which is another reason to leave the choice to the sender.

Clone builds a new message through an object initialiser, so the option has to be listed there. Without it, a clone of a colour message would fall back to gray when generated, which is the same silent loss again. The comments that say one byte per pixel and always MONO_8 also stop being true, so I reword them.

Tests should pin the default first: an untouched message with the red and green image still gives 46 bytes with 255 and 0 at the end and MONO_8 in the header. Then the colour case should check the 50 bytes and the format field. A width of 2 with two different rows covers the padding, a clone should give the same bytes as its source, and feeding the generated data to Initialize on a message without a header should give back the same pixel colours.

@@ -4,7 +4,8 @@
  * followed by pixel bytes. Initialize keeps the raw pixel bytes in ImageData and also decodes them
  * into Image. It reads raw rows, or for format NONE an encoded image stream, then resizes by the
  * transform's scale factors through a 32-bit ARGB intermediate reduced back to 8-bit gray.
- * GenerateData goes the other way, writing one byte per pixel of Image with an identity transform.
+ * GenerateData goes the other way with an identity transform, writing one gray byte per pixel of
+ * Image, or three colour bytes per pixel when GenerateColor is set.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
         public Byte[] FrameInformation { get; set; } = new Byte[10];
 
         public Byte[] ImageData { get; set; } = new byte[0];
+
+        /// <summary>
+        /// Selects what GenerateData writes: false, the default, gives MONO_8 with one byte per
+        /// pixel, true gives COLOR_24_RGB with three bytes per pixel.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean GenerateColor { get; set; }
 
         public VsxImageDataRegionMessage(ushort id, bool hasHeader = true)
             : base(id, hasHeader)
@@ -312,6 +320,30 @@
         }
 
         /// <summary>
+        /// Counterpart of CreateBitmapFromArray for COLOR_24_RGB: writes the bitmap's rows to data
+        /// from offset on, top row first and without stride padding, three bytes per pixel in
+        /// GDI+'s blue-green-red memory order. LockBits converts bitmaps of other pixel formats.
+        /// </summary>
+        private static void CopyImageToColorData(Bitmap bmp, Byte[] data, Int32 offset)
+        {
+            var bytesPerRow = bmp.Width * GetBytesPerPixel(PixelFormat.Format24bppRgb);
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                for (int i = 0; i < bmpData.Height; ++i)
+                {
+                    IntPtr ptr = new IntPtr(bmpData.Scan0.ToInt64() + (bmpData.Stride * i));
+                    Marshal.Copy(ptr, data, offset + (i * bytesPerRow), bytesPerRow);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+        }
+
+        /// <summary>
         /// Palette returns a copy, so the 256-step gray ramp only takes effect when assigned back.
         /// </summary>
         private static void SetGrayscalePalette(Bitmap bmp)
@@ -360,8 +392,10 @@
         #endregion
         #region Message Generation
         /// <summary>
-        /// Image must be set. Pixels are stored row-major at 44 + x + y × width, one byte each,
-        /// taken from the red channel of GetPixel. The header always declares MONO_8 and a
+        /// Image must be set. By default pixels are stored row-major at 44 + x + y × width, one
+        /// byte each, taken from the red channel of GetPixel, and the header declares MONO_8. With
+        /// GenerateColor set they are stored at 44 + 3 × (x + y × width) as blue, green and red
+        /// bytes, and the header declares COLOR_24_RGB. Both forms carry a
         /// transform with A11 = A22 = 1 (bytes 20 and 36) and all other terms zero, so Initialize
         /// accepts it on the receiving side. Frame-information bytes stay zero, and width and
         /// height are written as 16-bit values.
@@ -372,19 +406,28 @@
 
             var dataOffset = ImageHeader.HeaderLength;
             var bmp = Image;
-            data = new Byte[ImageHeader.HeaderLength + bmp.Width * bmp.Height];
-            for (int i = 0; i < bmp.Width; i++)
-            {
-                for (int j = 0; j < bmp.Height; j++)
+            var imageFormat = GenerateColor ? Types.ImageFormat.COLOR_24_RGB : Types.ImageFormat.MONO_8;
+            var bytesPerPixel = GetBytesPerPixel(GetPixelFromImageFormat(imageFormat));
+            data = new Byte[ImageHeader.HeaderLength + bmp.Width * bmp.Height * bytesPerPixel];
+            if (GenerateColor)
+            {
+                CopyImageToColorData(bmp, data, dataOffset);
+            }
+            else
+            {
+                for (int i = 0; i < bmp.Width; i++)
                 {
-                    data[i + j * bmp.Width + dataOffset] = bmp.GetPixel(i, j).R;
+                    for (int j = 0; j < bmp.Height; j++)
+                    {
+                        data[i + j * bmp.Width + dataOffset] = bmp.GetPixel(i, j).R;
+                    }
                 }
             }
 
             Array.Copy(BitConverter.GetBytes((Int16)bmp.Width), 0, data, ImageHeader.WidthPos, 2);
             Array.Copy(BitConverter.GetBytes((Int16)bmp.Height), 0, data, ImageHeader.HeightPos, 2);
             Array.Copy(BitConverter.GetBytes((UInt32)FrameCounter), 0, data, ImageHeader.FrameCounterPos, 4);
-            Array.Copy(BitConverter.GetBytes((UInt16)Types.ImageFormat.MONO_8), 0, data, ImageHeader.FormatPos, 2);
+            Array.Copy(BitConverter.GetBytes((UInt16)imageFormat), 0, data, ImageHeader.FormatPos, 2);
             Array.Copy(BitConverter.GetBytes(1f), 0, data, ImageHeader.TransformationPos, 4);
             Array.Copy(BitConverter.GetBytes(1f), 0, data, ImageHeader.TransformationPos + 16, 4);
         }
@@ -411,7 +454,8 @@
                 FrameCounter = FrameCounter,
                 TransformationMatrix = this.TransformationMatrix,
                 Width = this.Width,
-                Height = this.Height
+                Height = this.Height,
+                GenerateColor = this.GenerateColor
             };
             (_cloneMessage as VsxImageDataRegionMessage).FrameInformation = new byte[FrameInformation.Length];
             Array.Copy(FrameInformation, (_cloneMessage as VsxImageDataRegionMessage).FrameInformation, (_cloneMessage as VsxImageDataRegionMessage).FrameInformation.Length);
